The outputs grid decides which optional columns to show from its Has* flags, but those flags are only kept in step when outputs go through Add, Remove or Clear. Collection is public, and anything added to it, removed from it or replaced in it directly leaves the columns stale. Count never notifies at all. Removed or cleared outputs stay subscribed, so the grid keeps listening to outputs it no longer holds. An output whose type or capability changes does not refresh the columns either. Every change also re-announces all thirteen flags, even the ones that did not change. The grid should track its outputs correctly however the collection changes.

Today the grid keeps its column flags up to date by hand. Add puts the output into Collection, hooks Output_PropertyChanged onto it and calls RaiseExistancePropertyChanges. Remove and Clear change the collection and then call RaiseExistancePropertyChanges. That method raises all thirteen Has* names unconditionally. The flags have no backing fields, so each read scans Collection again. The design works only as long as every change goes through those three methods.

Collection is a public ObservableCollection, though. Anyone holding the view model can call Collection.Add, Collection.Remove, Collection.Insert or use the indexer. None of these raise a flag, and none subscribe to the new output. Count is also a plain getter that nothing ever raises, so a binding to it shows the value from the first read forever.

The subscriptions leak as well. Remove takes the output out of Collection but never unhooks Output_PropertyChanged. Clear has the same problem, for every output at once. A removed output still carries a handler that points back at the grid, so it keeps the grid alive and keeps raising HasThresholds on a grid it is no longer part of. Calling Add twice with the same output hooks the handler twice.

Output_PropertyChanged reacts only to the string "HasThresholds". Every flag depends either on OutputType or on a member of OutputCapability. If an output's type or capability object changes after it has been added, none of the column flags follow. That probably happens when an output is retyped in the editor.

The fix I want is for the grid to watch its own collection rather than trust its callers. In the constructor I subscribe Collection_CollectionChanged to Collection.CollectionChanged. Add, Remove and Clear then shrink to the bare collection call, and the handler does the rest, so direct edits of Collection take the same path. For every action except Move, the handler brings the subscriptions in step and raises Count, and then re-checks the flags. A Move changes neither the count nor any flag, so the handler returns early.

Keeping subscriptions in step is the tricky part, because Clear raises a Reset, and Reset carries no OldItems. I cannot unhook from the event arguments. Instead I keep a HashSet of the outputs I have subscribed to. SyncOutputSubscriptions compares that set with a set built from Collection. It unhooks and forgets the ones that are gone, then hooks the ones not yet known. Doing it from the full state rather than from the event arguments also covers Replace, and it covers an output that sits in the collection twice. Such an output is hooked once, and removing one copy leaves it hooked because it is still present. For a null item, the hook is attempted before the item enters the set. The null reference exception surfaces from the collection call, much as it did before from Add, and no null is left behind in the set.

For the flags, I do not want to keep thirteen RaisePropertyChanged lines, and raising all of them on every change is noise. BuildExistenceFlags returns an ordered list of name and getter pairs, in the same order the old method raised them. I use a list rather than a dictionary so that the order of notifications is fixed. A second dictionary holds the value each flag had when it was last reported, seeded in the constructor from the empty collection, so all thirteen start false. RaiseExistancePropertyChanges now walks the list, reads each getter, and raises only when the value differs from the stored one, updating the store as it goes.

I considered giving each flag a backing field or a per-flag counter updated incrementally. That would mean duplicating every capability check for add and remove, and it would not cope with an output changing its capability in place. Re-scanning is cheap for a grid of outputs and reuses the existing getters unchanged. The change detection sits on top of them.

Output_PropertyChanged now re-checks all flags when the property name is "HasThresholds", OutputType, OutputCapability, or null or empty. By convention, an empty name means every property may have changed. Whether OutputViewModel actually raises OutputType and OutputCapability by those names still has to be checked; if it does not, those branches are simply dormant. The grid-level HasThresholds is now raised only when its value flips, not on every output-level notification.

Take the caller that builds a single-output grid: it constructs the view model, calls Clear and then Add with one relay output. Today Clear raises thirteen names, all false, and Add raises thirteen names again. Afterwards HasRelay reads true, along with whatever capability flags that output's OutputCapability supports. Under the new code, Clear on the empty collection produces a Reset. The handler raises Count and then no flag, because all of them are still false. Add raises Count and then only HasRelay and those capability flags, which went from false to true. The values bindings end up with are identical; only redundant notifications disappear.

Second example: code calls Collection.Add with an AVI output directly. Today HasAVIStrings stays false to any binding, Count is never raised, and a later OutputType change on that output goes unnoticed. With the new handler, HasAVIStrings is raised as true, Count is raised, and the output is subscribed. A later Collection.Remove of it raises HasAVIStrings as false again, raises Count and unhooks the output.

Callers notice some of this. Count now notifies. Flags are raised only on a real change. Removing an output that is not present raises nothing, because ObservableCollection raises no event in that case. Previously every flag was raised anyway, which only re-sent unchanged values. Clear no longer re-raises flags that were already false. The existing caller pattern of Clear followed by Add compiles and behaves the same. The mass-change command, the token, the zone filter and RoomViewSource are untouched. I need System.Collections.Specialized for the event argument types, and System.Linq is already imported for the Where and ToList in the sync.

Several comments become wrong and have to be rewritten: the file header, the note on HasAVSerial about who raises it, the placeholder comment on HasThresholds, and the summaries of Clear, Add, Remove, RaiseExistancePropertyChanges and Output_PropertyChanged. The instruction to list any new Has* flag now points at BuildExistenceFlags.

A test should pin down several things. Direct Collection.Add and Remove raise the affected flags and Count. Adding a second output of an already-present type raises Count but no flag. Clear unhooks every output, checked by raising HasThresholds on a cleared output and seeing no grid notification. An output added twice and removed once is still listened to. A Move raises nothing. Changing OutputType on a held output raises exactly the flags that flip.

@@ -1,11 +1,12 @@
 /*
  * Holds the outputs shown in the grid and works out, from their types and capabilities, which
  * optional columns have anything to show. The Has* properties are computed on every read and have
- * no backing fields, so Add, Remove and Clear change the collection and then raise all of them.
- * Add also subscribes to each output so that a HasThresholds change on one output refreshes the
- * grid-level flag. The mass-change command is enabled once more than two cells are selected and
- * sends SystemData through the MvvmLight messenger under a token unique to this instance. A
- * filtered view over the zones hides the zone marked as not set.
+ * no backing fields; the grid watches Collection itself, so any change to it, whether made through
+ * Add, Remove and Clear or directly on the collection, keeps the per-output subscriptions in step
+ * and raises Count and every Has* flag whose value actually changed. A change to an output's type,
+ * capability or HasThresholds re-checks the flags the same way. The mass-change command is enabled
+ * once more than two cells are selected and sends SystemData through the MvvmLight messenger under
+ * a token unique to this instance. A filtered view over the zones hides the zone marked as not set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace PC_Config_Software.Outputs.ViewModel
 {
@@ -36,6 +38,19 @@
         private CollectionViewSource outputsView;
         private DelegateCommand massChangeCommand;
         private ICollectionView filteredZoneViewSource;
+        /// <summary>
+        /// The outputs whose PropertyChanged this grid is subscribed to. Kept apart from Collection
+        /// because a Reset, as raised by Clear, does not report the items it dropped.
+        /// </summary>
+        private readonly HashSet<OutputViewModel> subscribedOutputs = new HashSet<OutputViewModel>();
+        /// <summary>
+        /// Every computed Has* flag, in the order it is raised, paired with the code that reads it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<bool>>> existenceFlags;
+        /// <summary>
+        /// The value each Has* flag had when it was last reported, so only real changes are raised.
+        /// </summary>
+        private readonly Dictionary<string, bool> lastExistenceValues = new Dictionary<string, bool>();
         /// <summary>
         /// A new GUID for each instance, so the mass-change message reaches only recipients
         /// registered with this grid's token.
@@ -54,6 +69,12 @@
             outputsView = new CollectionViewSource { Source = Collection };
             FilteredZoneViewSource = System.Windows.Data.CollectionViewSource.GetDefaultView(systemData.Zones.Collection);
             FilteredZoneViewSource.Filter = new Predicate<object>(ZoneFilter);
+            existenceFlags = BuildExistenceFlags();
+            foreach (var flag in existenceFlags)
+            {
+                lastExistenceValues[flag.Key] = flag.Value();
+            }
+            Collection.CollectionChanged += Collection_CollectionChanged;
         }
 
         public ICollectionView FilteredZoneViewSource
@@ -130,8 +151,8 @@
         public bool HasAVSerial
         {
             // Like the other Has* properties, this scans the whole collection on each read;
-            // bindings see a new value only when RaiseExistancePropertyChanges or
-            // Output_PropertyChanged raises its name.
+            // bindings see a new value only when RaiseExistancePropertyChanges finds that it
+            // differs from the value last reported and raises its name.
             get
             {
                 return (from o in Collection
@@ -286,7 +307,7 @@
         }
 
         /// <summary>
-        /// Has no doc comment, but it is the one flag that Output_PropertyChanged also refreshes.
+        /// Gets whether or not there are any outputs that support thresholds.
         /// </summary>
         public bool HasThresholds
         {
@@ -317,67 +338,66 @@
         #region Methods
         
         /// <summary>
-        /// Raises the flags after clearing, so every optional column reports false once the grid is
-        /// empty.
+        /// Clearing raises a Reset on Collection, which drops the subscriptions to the removed
+        /// outputs and raises every flag that was true, so each optional column reports false once
+        /// the grid is empty.
         /// </summary>
         public void Clear()
         {
             Collection.Clear();
-            RaiseExistancePropertyChanges();
-        }
-
-        /// <summary>
-        /// Lists every computed Has* property; a new one must be added here too, or its binding
-        /// will not update when outputs are added or removed.
+        }
+
+        /// <summary>
+        /// Re-reads every Has* flag listed by BuildExistenceFlags and raises only those whose value
+        /// differs from the one last reported; a new flag must be added there too, or its binding
+        /// will not update when outputs change.
         /// </summary>
         private void RaiseExistancePropertyChanges()
         {
-            RaisePropertyChanged(nameof(HasAVSerial));
-            RaisePropertyChanged(nameof(HasAlarmInputState));
-            RaisePropertyChanged(nameof(HasRelayMode));
-            RaisePropertyChanged(nameof(HasRelayEndState));
-            RaisePropertyChanged(nameof(HasDalririoRelay));
-            RaisePropertyChanged(nameof(HasRelay));
-            RaisePropertyChanged(nameof(HasRelayThrowDelay));
-            RaisePropertyChanged(nameof(HasAVIStrings));
-            RaisePropertyChanged(nameof(HasDimmerRate));
-            RaisePropertyChanged(nameof(HasDualZoneOffset));
-            RaisePropertyChanged(nameof(HasHighLow));
-            RaisePropertyChanged(nameof(HasBACnetOutputs));
-            RaisePropertyChanged(nameof(HasThresholds));
-        }
-
-        /// <summary>
-        /// The output is added before the flags are raised, so the Has* values read by bindings
-        /// already include it.
+            foreach (var flag in existenceFlags)
+            {
+                bool value = flag.Value();
+                bool last;
+                if (lastExistenceValues.TryGetValue(flag.Key, out last) && last == value)
+                    continue;
+                lastExistenceValues[flag.Key] = value;
+                RaisePropertyChanged(flag.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adding raises CollectionChanged, which subscribes to the output once and then raises the
+        /// flags, so the Has* values read by bindings already include it.
         /// </summary>
         public void Add(OutputViewModel output)
         {
             Collection.Add(output);
-            output.PropertyChanged += Output_PropertyChanged;
-            RaiseExistancePropertyChanges();
-        }
-
-        /// <summary>
-        /// Only a "HasThresholds" change on an output is passed on; other property changes on
-        /// existing outputs do not refresh the grid-level flags.
+        }
+
+        /// <summary>
+        /// A change to an output's HasThresholds, OutputType or OutputCapability, or a change with
+        /// no property name (meaning every property may have changed), re-checks all the flags;
+        /// other property changes cannot affect them and are ignored.
         /// </summary>
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasThresholds")
-            {
-                RaisePropertyChanged(nameof(HasThresholds));
-            }
-        }
-
-        /// <summary>
-        /// Removing an output that is not in the collection changes nothing, but all the flags are
-        /// still raised.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "HasThresholds"
+                || e.PropertyName == nameof(OutputViewModel.OutputType)
+                || e.PropertyName == nameof(OutputViewModel.OutputCapability))
+            {
+                RaiseExistancePropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removing an output that is not in the collection changes nothing and raises nothing, as
+        /// Collection raises no CollectionChanged then. Otherwise the grid stops listening to the
+        /// output, unless it is still in the collection a second time, and raises the changed flags.
         /// </summary>
         public void Remove(OutputViewModel output)
         {
             Collection.Remove(output);
-            RaiseExistancePropertyChanges();
         }
 
         /// <summary>
@@ -410,6 +430,66 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Runs for every change to Collection, whether made through Add, Remove and Clear or
+        /// directly on the collection: brings the subscriptions in step with the outputs now held,
+        /// then raises Count and the flags that changed. A Move changes neither, so it is ignored.
+        /// </summary>
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            SyncOutputSubscriptions();
+            RaisePropertyChanged(nameof(Count));
+            RaiseExistancePropertyChanges();
+        }
+
+        /// <summary>
+        /// Unsubscribes from each listened-to output no longer in Collection and subscribes to each
+        /// output in Collection not yet listened to. An output held twice is subscribed once.
+        /// </summary>
+        private void SyncOutputSubscriptions()
+        {
+            var current = new HashSet<OutputViewModel>(Collection);
+            foreach (var output in subscribedOutputs.Where(o => !current.Contains(o)).ToList())
+            {
+                output.PropertyChanged -= Output_PropertyChanged;
+                subscribedOutputs.Remove(output);
+            }
+            foreach (var output in current)
+            {
+                if (!subscribedOutputs.Contains(output))
+                {
+                    output.PropertyChanged += Output_PropertyChanged;
+                    subscribedOutputs.Add(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every computed Has* property in the order it is raised; a new one must be added
+        /// here, or its binding will not update when outputs change.
+        /// </summary>
+        private List<KeyValuePair<string, Func<bool>>> BuildExistenceFlags()
+        {
+            return new List<KeyValuePair<string, Func<bool>>>
+            {
+                new KeyValuePair<string, Func<bool>>(nameof(HasAVSerial), () => HasAVSerial),
+                new KeyValuePair<string, Func<bool>>(nameof(HasAlarmInputState), () => HasAlarmInputState),
+                new KeyValuePair<string, Func<bool>>(nameof(HasRelayMode), () => HasRelayMode),
+                new KeyValuePair<string, Func<bool>>(nameof(HasRelayEndState), () => HasRelayEndState),
+                new KeyValuePair<string, Func<bool>>(nameof(HasDalririoRelay), () => HasDalririoRelay),
+                new KeyValuePair<string, Func<bool>>(nameof(HasRelay), () => HasRelay),
+                new KeyValuePair<string, Func<bool>>(nameof(HasRelayThrowDelay), () => HasRelayThrowDelay),
+                new KeyValuePair<string, Func<bool>>(nameof(HasAVIStrings), () => HasAVIStrings),
+                new KeyValuePair<string, Func<bool>>(nameof(HasDimmerRate), () => HasDimmerRate),
+                new KeyValuePair<string, Func<bool>>(nameof(HasDualZoneOffset), () => HasDualZoneOffset),
+                new KeyValuePair<string, Func<bool>>(nameof(HasHighLow), () => HasHighLow),
+                new KeyValuePair<string, Func<bool>>(nameof(HasBACnetOutputs), () => HasBACnetOutputs),
+                new KeyValuePair<string, Func<bool>>(nameof(HasThresholds), () => HasThresholds)
+            };
+        }
         #endregion
     }
 }
